The trace methods on RCTrace do all their work even when nobody is listening. FeedListenerData is off by default, yet every call still reads the command text or calls ToString, joins its texts and builds a full record, which is then thrown away. The same happens for items the installed ITraceMethods filter rejects. Please make a trace call that will not be written leave its arguments alone and build nothing, so a null command no longer fails while tracing is off. Begin calls must still return a usable new id, and records that are written must stay as they are.

The decision whether to trace sits at the very end of the path. Each public method on RCTrace calls TraceDataFactory first and hands the finished record to TraceIt, and only there are FeedListenerData and the filter consulted. The remark on FeedListenerData admits as much: it says records are still built before the flag is checked. Since the flag starts as false, the normal state of a running program is to build records and discard them.

What that costs depends on the call. TraceBeginCommandText and TraceEndCommandText read CommandText from an IDbCommand or call ToString on anything else, and the params form of TraceCaching joins its parts. Then the factory constructs a record, and that constructor probably gathers further details such as the time and the user. These methods are meant to be sprinkled through ordinary code, so work that leaves no trace is worth avoiding.

There is also a correctness side. With tracing off, TraceBeginCommandText(null) throws a NullReferenceException, because null is not an IDbCommand and the expression falls through to com.ToString(). A diagnostic call that is switched off should not be able to break the operation it describes. More generally, any ToString that misbehaves on a traced command object can surface today although nothing will be written.

The obstacle is that TraceIt filters on data.TraceItem, so it needs a record before it can ask the question. But each public method already knows which kind of item it produces, since it always calls the same factory method. So the item can be named up front, and the question can be put before any argument is read.

I therefore split TraceIt in two. A private CanTrace takes a TraceItem and applies the flag and then the filter, and TraceIt keeps only serializing and writing. Every public method asks CanTrace first and goes on to the factory only on a yes. The order inside the check stays as it is today: the flag first, then the filter, so CheckItem is still not consulted while FeedListenerData is false.

I considered passing TraceIt a delegate that builds the record, which would keep the check in one call. That allocates a closure for each trace call that captures arguments, including the ones that go nowhere, and it makes TraceBeginCommandText awkward because it needs the id from the record. Checking FeedListenerData alone at the top of each method would be shorter, but items rejected by the filter would still be built. An explicit check of both is plain and covers both cases.

Take the default state and TraceCaching("Memory", "hit", "key1"). Today the parts are joined into "hit - key1", the string overload is called, the factory builds a caching record, and TraceIt returns because FeedListenerData is false. With the new order, CanTrace(TraceItem.Caching) returns false and the method ends without joining anything. With the flag on and no filter, the same call still joins "hit - key1" and passes it with "Memory" to NewCachingData, so the record receives the same inputs.

The params overload deserves a moment. If it only gained a check and then still delegated to the string overload, CheckItem would be asked twice for one call, which a filter that counts or samples would notice. So it goes to the factory directly after its own check. The single-description case still binds to the string overload, and each route asks the filter at most once.

TraceBeginCommandText needs more care than the others, because it returns something. Today the id comes from the record even when the record is dropped. Without a record I return Guid.NewGuid(). Guid.Empty would be tempting, but FeedListenerData can be turned on between a begin and its end, and then several end records could be written under the same empty id. A fresh id keeps them apart, and the caller passes it to TraceEndCommandText just as before.

As an example, take a filter that rejects TraceItem.CommandText and a command whose text is "SELECT 1". The present code reads the text, builds the begin record, asks CheckItem, drops the record and returns its TraceId. The new code asks CheckItem, gets false and returns a new Guid without touching the command. If the filter accepts the item, the text "SELECT 1" goes to NewBeginCommandTextData as before and the record's own TraceId is returned.

The choice between CommandText and ToString is written out twice, once for begin and once for end. Since both calls change anyway, I move it into a small private GetCommandText, so the pair cannot drift apart. It keeps the same rule, including the failure on null when the item really is being traced. I leave that failure alone: only a call that writes nothing is supposed to stop looking at its arguments.

While the check is being rewritten, I read fTraceMethods into a local before using it. The current condition reads the static field twice, once for the null test and once for the call, so another thread calling TraceAllItems in between could turn an accepted trace into a NullReferenceException. The local closes that gap without a lock. It also matters a little more now that the check guards every call at its start.

The main risk is a mismatch between the item a method names and the one its record carries, because the filter used to see the record's own value. The names line up with the factory methods, but each one has to be checked against its record constructor. Public signatures are untouched, and a debug listener in the program that sets FeedListenerData to true keeps working the same way. The surrounding remarks that describe the old order have to be corrected too, including the overview at the top.

Tests should pin down the silent case first: with the flag off, an object whose ToString throws can be passed to both command text methods, null included, and two begin calls return different ids that are not empty. With the flag on, a recording filter should be asked exactly once per call, for the item the written record carries, across all the methods and both TraceCaching forms. A rejecting filter must produce no output and leave the argument unread. Finally, a begin and end pair that is written must share one TraceId.

@@ -4,9 +4,9 @@
  * LanguageResource names one text by module and resource id. MultiLangCaptionResource subscribes
  * to that resource's event, so each text pushed through SetResourceText becomes its Caption.
  * Strings and LanguageResource values convert implicitly to CaptionResource. Each RCTrace method
- * builds a TraceData subclass through TraceDataFactory. TraceIt then filters the record by
- * FeedListenerData and the optional ITraceMethods, serializes it and writes it to
- * System.Diagnostics.Trace.
+ * first asks CanTrace, which applies FeedListenerData and the optional ITraceMethods. Only when the
+ * item passes does the method build a TraceData subclass through TraceDataFactory; TraceIt then
+ * serializes that record and writes it to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -1079,8 +1079,8 @@
     {
         #region Feed Listener Config
         /// <summary>
-        /// False by default, so nothing is written until a caller sets it to true. Records are
-        /// still built before TraceIt checks this flag.
+        /// False by default, so nothing is written until a caller sets it to true. While it is
+        /// false, no record is built either and the arguments of a trace call are not read.
         /// </summary>
         public static bool FeedListenerData = false;
         #endregion
@@ -1091,8 +1091,9 @@
         private static ITraceMethods fTraceMethods;
 
         /// <summary>
-        /// A non-null value makes TraceIt write only the items for which CheckItem returns true;
-        /// null lets every item through.
+        /// A non-null value limits tracing to the items for which CheckItem returns true; null lets
+        /// every item through. While FeedListenerData is on, CheckItem is asked once per trace
+        /// call, before the record is built.
         /// </summary>
         public static void SetTraceMethods(ITraceMethods traceMethods)
         {
@@ -1105,14 +1106,35 @@
         }
 
         /// <summary>
-        /// Writes a record only if the flag is on and the filter, when present, accepts its
-        /// TraceItem. The record is serialized to a string and passed to every listener registered
-        /// with System.Diagnostics.Trace.
+        /// True only if the flag is on and the filter, when present, accepts the item. Every trace
+        /// method asks this before it reads its arguments or builds a record, and it must pass the
+        /// same TraceItem that its record carries.
+        /// </summary>
+        private static bool CanTrace(TraceItem item)
+        {
+            if (!FeedListenerData)
+                return false;
+            // The field is read once, so a concurrent TraceAllItems cannot clear the filter
+            // between the null check and the call.
+            ITraceMethods traceMethods = fTraceMethods;
+            return traceMethods == null || traceMethods.CheckItem(item);
+        }
+
+        /// <summary>
+        /// For an IDbCommand the command text is traced; any other object uses its ToString.
+        /// </summary>
+        private static string GetCommandText(object com)
+        {
+            System.Data.IDbCommand command = com as System.Data.IDbCommand;
+            return command != null ? command.CommandText : com.ToString();
+        }
+
+        /// <summary>
+        /// Writes a record that CanTrace has already let through. The record is serialized to a
+        /// string and passed to every listener registered with System.Diagnostics.Trace.
         /// </summary>
         private static void TraceIt(TraceData data)
         {
-            if (!FeedListenerData || (fTraceMethods != null && !fTraceMethods.CheckItem(data.TraceItem)))
-                return;
             string serializeData = Core.Serialization.RCSerialization.SerializeObject(data);
             System.Diagnostics.Trace.WriteLine(serializeData);
         }
@@ -1120,14 +1142,18 @@
         #region Trace Methods
         public static void TraceException(Exception exceptionObject)
         {
-            TraceIt(TraceDataFactory.NewExceptionData(exceptionObject));
+            if (CanTrace(TraceItem.Exception))
+                TraceIt(TraceDataFactory.NewExceptionData(exceptionObject));
         }
 
         public static Guid TraceBeginCommandText(object com)
         {
-            // For an IDbCommand the command text is traced; any other object uses its ToString.
-            // The returned id must be passed to TraceEndCommandText.
-            TraceCommandTextData result = TraceDataFactory.NewBeginCommandTextData((com is System.Data.IDbCommand) ? ((System.Data.IDbCommand)com).CommandText : com.ToString());
+            // The returned id must be passed to TraceEndCommandText. It is a new one even when
+            // nothing is written: tracing may be turned on before the end call, and end records of
+            // different operations must not share an id.
+            if (!CanTrace(TraceItem.CommandText))
+                return Guid.NewGuid();
+            TraceCommandTextData result = TraceDataFactory.NewBeginCommandTextData(GetCommandText(com));
             TraceIt(result);
             return result.TraceId;
         }
@@ -1136,55 +1162,66 @@
         {
             // The end record reuses the caller's traceId rather than creating a new one, so it
             // pairs with its begin record.
-            TraceIt(TraceDataFactory.NewEndCommandTextData((com is System.Data.IDbCommand) ? ((System.Data.IDbCommand)com).CommandText : com.ToString(), traceId));
+            if (CanTrace(TraceItem.CommandText))
+                TraceIt(TraceDataFactory.NewEndCommandTextData(GetCommandText(com), traceId));
         }
 
         public static void TraceCustomInfo(string customMessage)
         {
-            TraceIt(TraceDataFactory.NewCustomInfoData(customMessage));
+            if (CanTrace(TraceItem.CustomInfo))
+                TraceIt(TraceDataFactory.NewCustomInfoData(customMessage));
         }
 
         public static void TraceObjectMethod(object obj, string methodName)
         {
-            TraceIt(TraceDataFactory.NewObjectMethodData(obj, methodName));
+            if (CanTrace(TraceItem.ObjectMethod))
+                TraceIt(TraceDataFactory.NewObjectMethodData(obj, methodName));
         }
 
         public static void TraceObjectEvent(object obj, string eventName)
         {
-            TraceIt(TraceDataFactory.NewObjectEventData(obj, eventName));
+            if (CanTrace(TraceItem.ObjectEvent))
+                TraceIt(TraceDataFactory.NewObjectEventData(obj, eventName));
         }
 
         public static void TraceWCF(string subCategory, string description)
         {
-            TraceIt(TraceDataFactory.NewWCFData(subCategory, description));
+            if (CanTrace(TraceItem.WCF))
+                TraceIt(TraceDataFactory.NewWCFData(subCategory, description));
         }
 
         public static void TraceWF(System.Workflow.Runtime.WorkflowInstance wfInstance, string subCategory, string description)
         {
-            TraceIt(TraceDataFactory.NewWFData(wfInstance, subCategory, description));
+            if (CanTrace(TraceItem.WF))
+                TraceIt(TraceDataFactory.NewWFData(wfInstance, subCategory, description));
         }
 
         public static void TraceCaching(string cacheType, params string[] descriptions)
         {
             // The parts are joined first, then prefixed by the cache type: ("Memory", "hit",
             // "key1") gives "Memory - hit - key1". A single description argument binds to the
-            // string overload instead.
-            TraceCaching(cacheType, string.Join(" - ", descriptions));
+            // string overload instead. This overload does not call that one, because the filter
+            // would then be asked twice.
+            if (CanTrace(TraceItem.Caching))
+                TraceIt(TraceDataFactory.NewCachingData(cacheType, string.Join(" - ", descriptions)));
         }
 
         public static void TraceCaching(string cacheType, string description)
         {
-            TraceIt(TraceDataFactory.NewCachingData(cacheType, description));
+            if (CanTrace(TraceItem.Caching))
+                TraceIt(TraceDataFactory.NewCachingData(cacheType, description));
         }
 
         public static void TraceAJM(string ajmJobId, string description)
         {
-            TraceIt(TraceDataFactory.NewAJMData(ajmJobId, description));
+            if (CanTrace(TraceItem.AJM))
+                TraceIt(TraceDataFactory.NewAJMData(ajmJobId, description));
         }
 
         public static void TraceReport(int reportId, string status)
         {
-            TraceIt(TraceDataFactory.NewReportData(reportId, status));
+            if (CanTrace(TraceItem.Report))
+                TraceIt(TraceDataFactory.NewReportData(reportId, status));
         }
         #endregion
     }
